The my-referrals page can show out-of-date referrals. Once the referral has been loaded, by either button on the refer-a-friend screen, every later opening of that page gets the same data for as long as the screen stays open, so a friend who has joined since then is missing.

Opening my referrals should show what the backend knows at that moment. If the backend cannot answer and a referral was loaded earlier, the page should still open with that one, without an alert. Repeated taps while it is opening must not stack pages. Sharing should stay as quick as it is today.

Both buttons on this screen depend on `LoadReferralAsync`, and its first act is to return true when `_referralLoaded` is set. After one successful read nothing asks the backend again, and the header comment says as much: at most once per view model. `OpenMyReferralsAsync` then hands `_referral` to the my-referrals view model, so the page is built from whatever that first read returned.

That rule suits one button and not the other. Sharing wants the member's code, which probably does not change between two taps. The my-referrals page is about the referrals themselves, and those change whenever a friend joins. The flag treats the two needs as one, and that is the cause of the stale page. The home tile and the deeplink each create a new view model, so leaving the screen and returning clears the problem, but nothing tells the member to do that.

Take a member with two referrals who opens the page, goes back, and opens it again after a third friend has joined. Under the present lines the first tap calls `GetReferral`, stores the result and sets the flag. The second tap finds the flag set, makes no call, and passes the same object with two referrals. Under the new lines the second tap calls `GetReferral` again, replaces `_referral`, and the page receives three. The order of taps matters less too: if the member shares first and opens the list later, the list no longer comes from the read made for sharing.

I let the caller say whether a kept referral is good enough, through an optional `refresh` argument on `LoadReferralAsync` that defaults to false. The share path keeps its plain call and its early return, while opening the page passes true. The obvious alternative is to clear `_referralLoaded` before each opening. That is shorter, but it throws away the knowledge that `_referral` holds something usable, and a share tapped during the refresh would then wait for a second request for a code the screen already has. Dropping the flag altogether has the same cost on every share.

Failure needs more thought than success. Today, once a referral is loaded, the page opens even when the connection is gone, because no call is made. If a refresh simply failed with the generic alert, the member would lose a page that works now. So when the response has no value and `_referralLoaded` is set, the method returns true and the page opens with the last referral. When nothing has ever been loaded, the alert appears and the method returns false, as it does at present. In the example above, a second tap without a connection shows the two known referrals and no alert.

I considered showing the alert and then opening the page anyway. The text is the generic error, so it would not explain that the list may be behind, and a page opening straight after it would be confusing. A message that says so properly needs its own wording, which is a separate decision. Opening quietly with older data is no worse than what every later opening does now.

Asking the backend each time has a consequence for the button itself. At present a repeated opening has no request to wait for, so a double tap has little room to do harm. With a request on each tap, two quick taps could both wait, both succeed, and push two copies of the page. I therefore add `_isOpeningReferrals`, which is set before the request and makes a further tap return at once. It covers the push as well, and any alert shown on failure, so the button answers again only when the whole opening is over.

The flag is released in a `finally` block. `GetReferral` seems to report failure through `HasValue`, but if it or the navigation throws, a flag left at true would kill the button for the rest of the screen's life. The exception itself still travels as it does now. One thing still has to be checked: if `GetReferral` can throw when there is no connection, the fallback does not cover that case, because it only looks at a response without a value.

The two paths can still overlap, and I am content with how they do. If a share is tapped during a refresh and a referral is already kept, the share uses the kept one at once. If nothing is kept yet, both may ask the backend, each stores a full result, and either is recent enough for both purposes. A successful refresh also replaces what later shares use, so they carry the newest code and link. The comments that promise a single read have to change along with this, since they would otherwise be false.

Tests should pin the number of `GetReferral` calls and the object passed on. Two openings make two calls and the second page gets the second result; a share after an opening makes none. A refresh without a value after a success opens the page with the earlier referral and shows no alert, whereas a first load without a value shows the alert and opens nothing. Two taps during one pending request push one page, and a tap after a failed opening asks again. It is also worth confirming that the my-referrals view model really lists the referral it is given, which it probably does, since it takes it as a parameter.

@@ -1,9 +1,10 @@
 /*
  * Controls the refer-a-friend screen. The constructor fixes a state once from subscription and
  * referral eligibility, and that state chooses the message, the button label and what the primary
- * button does. Both buttons go through LoadReferralAsync, which fetches the referral from the
- * backend at most once per view model. The referral is kept in _referral for sharing and for the
- * my-referrals page.
+ * button does. Both buttons go through LoadReferralAsync, which keeps the last referral in
+ * _referral. Sharing is content with a kept referral and asks the backend only when there is none.
+ * The my-referrals page shows data that changes as friends join, so opening it asks the backend
+ * every time and falls back to the kept referral when the backend gives no answer.
  */
 using BradeNor;
 using BradeNor.Resources;
@@ -15,6 +16,9 @@
 
 public partial class DXReferFriendViewModel
 {
+    // True from the tap on my referrals until the page is pushed or the attempt has failed.
+    private bool _isOpeningReferrals;
+
     /// <summary>
     /// A member whose plan takes referrals shares their code; another member gets theirs from the
     /// backend the same way; someone without a membership is offered to join.
@@ -56,7 +60,8 @@
             return;
         }
         // ShareCode and RequestCode both end up here; a tap while the share sheet is open is
-        // ignored, and so is a failed load.
+        // ignored, and so is a failed load. Sharing needs only the code and the link, so a referral
+        // that is already kept is used without asking the backend again.
         if (_isSharingCode || !await LoadReferralAsync())
             return;
         _isSharingCode = true;
@@ -66,32 +71,53 @@
 
     private async Task OpenMyReferralsAsync()
     {
-        // The container supplies the my-referrals view model's services, while the loaded referral
-        // and the entry point fill its remaining parameters.
-        if (await LoadReferralAsync())
+        // Every opening waits for the backend, so a second tap in the meantime would push the page
+        // twice; it is ignored instead.
+        if (_isOpeningReferrals)
+            return;
+        _isOpeningReferrals = true;
+        try
+        {
+            if (!await LoadReferralAsync(refresh: true))
+                return;
+            // The container supplies the my-referrals view model's services, while the loaded
+            // referral and the entry point fill its remaining parameters.
             await Navigation.PushAsync(new DXMyReferralsPage
             {
                 BindingContext = ActivatorUtilities.CreateInstance<DXMyReferralsViewModel>(MauiProgram.Services, _referral, _entryPoint)
             });
+        }
+        finally
+        {
+            // Released on every way out, so that a failed opening never leaves the button dead.
+            _isOpeningReferrals = false;
+        }
     }
 
     /// <summary>
-    /// Reads the member's code and referrals once; a failed read tells the member and is tried again next time.
+    /// Makes sure that _referral holds the member's code and referrals. Returns false, after telling
+    /// the member, only when the read fails and no earlier referral is there to use.
     /// </summary>
-    private async Task<bool> LoadReferralAsync()
+    /// <param name="refresh">
+    /// True to ask the backend even if a referral is already loaded; false to accept the loaded one.
+    /// </param>
+    private async Task<bool> LoadReferralAsync(bool refresh = false)
     {
-        if (_referralLoaded)
+        if (_referralLoaded && !refresh)
             return true;
-        // This is reached only while nothing is loaded, and a response without a value counts as a
-        // failure.
+        // A response without a value counts as a failure.
         var response = await _pfxService.GetReferral();
         if (!response.HasValue)
         {
+            // A failed refresh is no reason to withhold what was loaded before.
+            if (_referralLoaded)
+                return true;
             await _dialogService.ShowAlertAsync(null, Resources.LocalStrings.ErrorGeneric, Strings.General_OkText, false, this);
             return false;
         }
         _referral = response.Response;
-        // The flag is set only on success, so after a failure the next tap asks the backend again.
+        // The flag is set only on success and never cleared: after a failed first load the next tap
+        // asks the backend again, and after a failed refresh the previous referral stays in use.
         return _referralLoaded = true;
     }
 }
